When a clan search fails, the error that caused it is thrown away, and a search dropped for lack of a connection leaves no record either. Log both cases, with the cause of a failure and whether the search was typed or featured, so empty screens can be diagnosed.

The error callback in SearchClans receives the exception and never looks at it: it only calls doOnError(). The offline branch likewise only calls doWhenOffline(). Whatever the player sees depends entirely on those two handlers, and for featured searches they probably do nothing. A timeout, a server fault and a missing connection can then all look like the same unchanged screen, with nothing in the log to tell them apart.

I log inside SearchClans, just before each handler runs, because both outcomes pass through there whoever started the search. Logging from the handlers would mean repeating it per caller, and doOnError takes no argument, so the cause is already lost by then. I write the whole exception instead of only its message, since the type and stack are what separate a timeout from a real fault. Info seems the right level, as a slow or absent connection is ordinary on a phone; whether release builds keep that level still has to be checked.

The line also needs to say which kind of search it was. GetSearchTypeReferral() already picks between search_results and featured_clans, but it reads lastSearchCondition, which a newer search may have replaced by the time an older one fails. I therefore move the choice into a helper that takes the condition, and let the referral pass lastSearchCondition to it, so the click referral keeps its two values. The helper accepts a null condition and calls it featured, so the logging cannot itself break the offline branch. I leave the typed name out of my text, because the player writes it freely and the kind of search is enough here.

Take a condition named "wolves" that ends in a TimeoutException. At present doOnError() runs and the exception vanishes; with the new lines the log first gets "Clan search failed (search_results): " followed by the exception text, then doOnError() runs. A condition with no name while offline gives only doWhenOffline() today, and will first log "Clan search skipped, no connection (featured_clans)". A test should pin down that each handler still runs once, that the referral is still search_results for a named condition and featured_clans otherwise, and, if the log can be observed, that the label follows the failing search and not the latest one.

@@ -177,11 +177,19 @@
                             TrackViewClanResults(list, condition);
                             UpdateSearchResult(list);
                         },
-                        exception => { doOnError(); }
+                        exception =>
+                        {
+                            // The handler may do nothing, so the cause is logged before it runs.
+                            AlmeNixLog.Info(this,
+                                $"Clan search failed ({GetSearchType(condition)}): {exception}");
+                            doOnError();
+                        }
                     ));
             }
             else
             {
+                AlmeNixLog.Info(this,
+                    $"Clan search skipped, no connection ({GetSearchType(condition)})");
                 doWhenOffline();
             }
         }
@@ -264,9 +272,13 @@
 
         private string GetSearchTypeReferral()
         {
-            // A non-empty name in the last condition marks a typed search; anything else counts as
-            // featured.
-            return !string.IsNullOrEmpty(lastSearchCondition.name) ? "search_results" : "featured_clans";
+            return GetSearchType(lastSearchCondition);
+        }
+
+        private static string GetSearchType(SearchCondition condition)
+        {
+            // A non-empty name marks a typed search; anything else counts as featured.
+            return !string.IsNullOrEmpty(condition?.name) ? "search_results" : "featured_clans";
         }
 
         public void OnCreate()
